Running a hub's queued quest effects breaks when one of those effects queues more quest effects on the same hub. The queue is modified while it is being iterated, so activation throws part-way and the queue is never cleared. The same effects then run again, and fail again, on every later activation. Any failing quest effect also leaves its batch queued, so effects that already succeeded are replayed. Each queued quest effect should be consumed by exactly one activation. Effects queued while quest effects run should wait for the next activation instead of breaking the current one.

ActivateEffects runs the hub's EffectDescriptions first. It then iterates the QuestEffects list directly with foreach and calls Clear only after that loop finishes. AddQuestEffects simply calls AddRange on the same list. Nothing stops an effect's Execute from reaching back to this hub and queuing more quest effects. A quest stage that completes and lines up its next stage's effects is the obvious case.

If that happens during the second loop, the list is modified under its own enumerator. The next MoveNext throws InvalidOperationException, and the exception leaves the method before Clear runs.

The result is worse than one failed activation. Take a queue holding [A], where A queues [B] when it runs. Today A executes, B is appended, and the enumerator throws. The queue is left as [A, B]. On the next activation A runs again, queues B again and throws again, so the hub is stuck replaying A forever. The same stale-queue problem shows up without re-entrancy. With [A, B] queued and B throwing, A has already applied its effect, yet both stay queued and A runs a second time next activation. The comment in ActivateEffects describes this "uncleared" outcome, but it is a consequence of clearing at the end, not something a caller can rely on.

The fix I want is to take the batch off the queue before running it. QuestEffects is a private, unserialized, non-readonly field. Just before the quest loop I move the current list into a local and give the field a fresh empty list, then iterate the local. With [A] queued, A now runs against the local list, B lands in the new field list, the loop ends normally, and B waits for the next activation. With [A, B] where B throws, the field is already empty when the exception escapes. A is not replayed, and B is consumed rather than retried forever.

I considered three alternatives. Copying the list with new List and then calling Clear achieves the same but allocates twice. Wrapping the loop in try/finally with Clear in the finally would still throw on re-entrant queuing. It would also silently discard effects queued during the loop, which are legitimately new work. Iterating by index over the live list would avoid the exception but would let an effect that queues itself loop without end. Swapping the list avoids all three problems.

The snapshot is taken after the hub-effects loop, not at the top of the method, and that placement is deliberate. A hub effect that queues quest effects today sees them run in the same activation. With the swap placed after that loop, this still holds. An exception from a hub effect also still leaves the quest queue untouched, as before, because the swap has not happened yet. Passing null to AddQuestEffects still throws from AddRange as it does now. Effects that are not re-entrant and do not throw run in exactly the same order as today.

Three comments have to be brought in line. The file header says the queued quest effects are discarded after running, which now happens before they run. The field's summary says ActivateEffects clears the list after running them. The comment in ActivateEffects promises uncleared quest effects on any exception, which is now true only for hub-effect failures. I will also give AddQuestEffects a short summary, since its timing semantics are now worth stating.

A test should pin down three cases. A quest effect that calls AddQuestEffects on its hub must not throw, and the newly queued effect must run only on the following activation. A throwing quest effect must leave the queue empty, so that effects before it do not execute again on the next call. A quest effect queued by a hub effect during activation must still run in that same activation.

@@ -1,8 +1,9 @@
 /*
  * Holds an event hub's parsed data: its choices, conditions, an optional location condition,
  * effects and the major event graphic. The Parse methods build the description lists from the data
- * strings. ActivateEffects runs the hub's own effects, then any quest effects queued through
- * AddQuestEffects, and then discards the queued quest effects.
+ * strings. ActivateEffects runs the hub's own effects, then takes the quest effects queued through
+ * AddQuestEffects off the queue and runs them. Quest effects queued while that batch runs wait
+ * for the next activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,8 @@
         public IReadOnlyCollection<PCEffectDescription>         EffectDescriptionsReadOnly => EffectDescriptions;
 
         /// <summary>
-        /// Quest effects queued for the next activation only, because ActivateEffects clears the
-        /// list after running them.
+        /// Quest effects queued for the next activation only, because ActivateEffects takes the
+        /// whole batch off the queue before running it.
         /// </summary>
         private List<PCEffectDescription> QuestEffects = new List<PCEffectDescription>();
 
@@ -96,19 +97,29 @@
 
         public void ActivateEffects(PCGameEventInstance eventInstance)
         {
-            // An exception from any effect propagates out, skipping the remaining effects and
-            // leaving queued quest effects uncleared.
+            // An exception from a hub effect propagates out, skipping the remaining effects and
+            // leaving queued quest effects queued. Quest effects queued by a hub effect in this
+            // loop still run in this activation.
             foreach (var effect in EffectDescriptions)
             {
                 effect.Execute(eventInstance);
             }
-            foreach (var effect in QuestEffects)
+            // The queued batch is taken off the queue before it runs, so an effect may queue
+            // further quest effects without disturbing the iteration; those wait for the next
+            // activation. An exception from a quest effect propagates out and the rest of the
+            // batch is discarded rather than replayed on the next activation.
+            var pendingQuestEffects = QuestEffects;
+            QuestEffects = new List<PCEffectDescription>();
+            foreach (var effect in pendingQuestEffects)
             {
                 effect.Execute(eventInstance);
             }
-            QuestEffects.Clear();
         }
 
+        /// <summary>
+        /// Queues quest effects for the next ActivateEffects call. Effects queued while quest
+        /// effects are running wait for the activation after that.
+        /// </summary>
         public void AddQuestEffects(IEnumerable<PCEffectDescription> questEffects)
         {
             QuestEffects.AddRange(questEffects);
